On the contact process detail screen, the company and contact person appear as two entries, but nothing in this class lets the user take those names elsewhere. Anyone writing a message or filling in another app has to retype them. Please offer a "Copy" entry in the screen's options menu that puts the names on the clipboard as plain text, company on the first line and contact person on the second. If one is missing, only the other should be copied, with no blank line. While there is nothing to copy, the entry should be disabled.

The contact page keeps what it reads in two readers, companyId and cntPersonId. When a row comes back, each gets a value built by Library.Tools.GetIdValue from an id column, a name column and a colour column. From there the names only serve the display. Detail itself just swaps the first page for its own General and returns the list, so nothing in this class turns the two names into text that the user can carry into another app.

The obvious route is to ask the readers for their text at the moment of copying. I don't want to depend on that, because I don't know what the value from GetIdValue gives when it is turned into a string; it may well be the id rather than the name. The row already holds both names under CmpName and CntPrsFllName, the same columns that feed GetIdValue. So General composes the text right there and keeps it in a ContactText property with a private setter. That avoids a second query, and the text comes from the same row as the values given to the two entries.

This reads the row through its string indexer. GetDataRow probably returns an ordinary System.Data.DataRow, where that indexer gives an object, and a database null arrives as DBNull. Using "as string" turns DBNull into null, so a missing name needs no branch of its own. The return type is the one assumption here that still has to be checked against the library.

Take a row with CmpName "Company A" and CntPrsFllName "Person B". Under the present lines the two readers get their values and no text exists anywhere. Under the new lines the readers get the same values and ContactText becomes "Company A", a newline, then "Person B". If CntPrsFllName is null, a plain join of both would leave a trailing newline after "Company A"; filtering out empty names first gives just "Company A". If both are null, the result is an empty string.

The action belongs on the activity, since the options menu and the clipboard service are both at hand there. Detail therefore has to remember the page it creates, so CreateDetailPages stores the instance in a field before inserting it at index 0. For the label I use the platform's own Copy string. It is already translated by Android, so no new text resource is needed, whereas R.contact alone would not tell the user what the entry does. A share sheet would also work, but copying is the smaller step and suits pasting into a form as well as a message.

The inherited activity may have a menu of its own, so all three overrides call the base. Creation lets the base fill the menu first, then adds the entry and returns true so that the menu is shown. Selection handles only our item id and passes every other item to the base. The id is 0x7001, to keep away from small numbers that an inherited menu might use; whether it really is free there still needs a quick look.

When there is no text, I disable the entry rather than hide it. If it were the only item and started out invisible, the overflow button could be absent and would not return by itself once the data is loaded. A disabled item keeps the button in place, and OnPrepareOptionsMenu works out the state again when the menu is opened. The check covers null, before any row has been read, as well as the empty string from a row with neither name. If a later read finds no row, the exception is still thrown as today, and ContactText stays as it was, just as the two readers do at that point.

A test should pin down the composed text for four rows: both names, company only, person only and neither, with no stray newline in any of them. On a device I would check that Copy is disabled for a contact with neither name, that it puts the expected lines on the clipboard otherwise, and that any inherited menu items still respond.

@@ -1,11 +1,15 @@
 /*
  * Detail activity for a contacts process. It keeps the inherited process pages but swaps the first
  * for one that also shows the linked company and contact person. That page loads the inherited
- * data first, then reads the TrdContacts row for the process.
+ * data first, then reads the TrdContacts row for the process. The options menu can copy the names
+ * of both to the clipboard.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
+using Android.Views;
 using System.Collections.Generic;
+using System.Linq;
 
 #pragma warning disable IDE0022
 
@@ -14,17 +18,53 @@
 [Activity(ConfigurationChanges = ConfigChanges.Keyboard | ConfigChanges.Orientation | ConfigChanges.ScreenSize, ScreenOrientation = ScreenOrientation.Portrait)]
 class Detail : Wrk.Processes.Detail {
 
+	// Set high to stay clear of the item ids an inherited menu may use.
+	const int copyContactItemId = 0x7001;
+
+	// The page that holds the contact, kept for the copy entry of the menu.
+	General general;
+
 	/// <summary>
 	/// Replaces the page at index 0 with this file's General, keeping the other pages in order.
 	/// </summary>
 	protected override List<Library.DetailPage> CreateDetailPages() {
 		var pages = base.CreateDetailPages();
 		pages.RemoveAt(0);
-		pages.Insert(0, new General());
+		general = new General();
+		pages.Insert(0, general);
 		return pages;
 	}
 
+	public override bool OnCreateOptionsMenu(IMenu menu) {
+		base.OnCreateOptionsMenu(menu);
+		menu.Add(0, copyContactItemId, 0, global::Android.Resource.String.Copy);
+		return true;
+	}
+
+	/// <summary>
+	/// Disables the copy entry while there is no name to copy. It is not hidden, so that the menu
+	/// stays reachable until the data is loaded.
+	/// </summary>
+	public override bool OnPrepareOptionsMenu(IMenu menu) {
+		var result = base.OnPrepareOptionsMenu(menu);
+		menu.FindItem(copyContactItemId)?.SetEnabled(!string.IsNullOrEmpty(general?.ContactText));
+		return result;
+	}
+
+	public override bool OnOptionsItemSelected(IMenuItem item) {
+		if (item.ItemId != copyContactItemId)
+			return base.OnOptionsItemSelected(item);
+		var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+		clipboard.PrimaryClip = ClipData.NewPlainText("contact", general.ContactText);
+		return true;
+	}
+
 	protected new class General : Wrk.Processes.Detail.General {
+		/// <summary>
+		/// Company and contact person as plain text, one per line; null until a contact row is read.
+		/// </summary>
+		internal string ContactText { get; private set; }
+
 		protected Trd.CompanyId.Reader companyId = new(R.companyId);
 
 		protected CntPersonId.Reader cntPersonId = new(R.cntPersonId);
@@ -63,6 +103,9 @@
 					if (dr != null) {
 						companyId.Value = Library.Tools.GetIdValue(dr, "CompanyId", "CmpName", "CmpColor");
 						cntPersonId.Value = Library.Tools.GetIdValue(dr, "CntPersonId", "CntPrsFllName", "CntPrsColor");
+						// A missing company or person leaves no blank line in the text.
+						var names = new[] { dr["CmpName"] as string, dr["CntPrsFllName"] as string };
+						ContactText = string.Join("\n", names.Where(name => !string.IsNullOrEmpty(name)));
 					} else
 						throw new Library.RecordNotFoundException();
 				}
